The request object lets one instance drive several reports, but the two detailed ledgers read their start from different fields. RunDetailedLedger uses FromDate and RunDetailedLedger2 uses LedgerStart, while both read EndDate. A caller who wants both ledgers for the same period has to remember to set two start fields. If only one is set, the other ledger quietly runs from DateTime.MinValue.

I want one call on the request, SetLedgerRange, that gives both detailed ledgers the same start and end. It should reject a range whose end comes before its start. As an option, it should also align the peak ledger's start.

Today the request is a bag of fields, and every Run method forwards its own subset to Reporter. The two detailed ledgers differ only in where their start date comes from. RunDetailedLedger passes FromDate, and RunDetailedLedger2 passes LedgerStart. Both then pass EndDate, Mode, PageSize and Cutoff. The header comment says unset fields go through as DateTime.MinValue. So a request that sets FromDate and EndDate but forgets LedgerStart still runs RunDetailedLedger2, just from the minimum date. Nothing in the type points this out except the summary on RunDetailedLedger.

I could collapse the two start fields into one. That would change what each Run passes, and callers may rely on the fields being independent, for example to run the second ledger from a different opening date on purpose. So I keep both fields as they are and add a setter that fills them together. Callers who set fields directly see no difference, and those who want the ranges to match get it in one call.

The setter takes start and end. It writes start into FromDate and LedgerStart, and end into EndDate. It first checks that end is not earlier than start and throws ArgumentOutOfRangeException naming end if it is. The check runs before any assignment, so a rejected call leaves the request untouched. Equal dates are accepted, because the comparison is strictly end < start. A one-day ledger is a reasonable request.

The peak ledger is the awkward neighbour. RunPeakLedger reads StartDate, and its comment already warns that StartDate is shared with RunBentopool, RunCuspapledge and RunCusavalue. Aligning the peak ledger silently would move the start of three other reports. So I make it an option: a third parameter, includePeak, defaulting to false. When it is true, StartDate also takes start. The summary on the new method says plainly which other Run methods that affects. I also mention that EndDate is read by RunCusavalue, because setting the range moves that report's end date too.

Concrete case: a caller wants January for both ledgers.
- At present, setting FromDate to 2024-01-01 and EndDate to 2024-01-31 makes RunDetailedLedger cover January. RunDetailedLedger2 gets DateTime.MinValue through 2024-01-31.
- With SetLedgerRange(2024-01-01, 2024-01-31), both ledgers receive 2024-01-01 through 2024-01-31. StartDate stays whatever it was, so RunPeakLedger and the other three reports are unaffected unless includePeak is passed as true.

A reversed call such as SetLedgerRange(2024-02-01, 2024-01-31) throws ArgumentOutOfRangeException. FromDate, LedgerStart and EndDate keep their earlier values.

The comments have to follow. The file header gains a sentence saying the detailed-ledger dates can be set together. The FromDate field gets a short note that LedgerStart is its twin. The RunDetailedLedger summary notes that SetLedgerRange gives both ledgers one start. The RunPeakLedger summary says StartDate is only touched when includePeak is true. Nothing else in the Run methods changes, and the argument lists stay in the callee's order. ArgumentOutOfRangeException comes from System, which the file already imports.

A test should pin down four things:
- After SetLedgerRange, FromDate and LedgerStart are equal and EndDate is the given end.
- StartDate is unchanged with the default flag and equals start when the flag is true.
- A reversed range throws and leaves all three ledger fields as they were.
- Equal start and end are accepted.

@@ -3,7 +3,8 @@
  * through a Run method to the matching method on Reporter. A caller sets the fields a report
  * needs, then calls one Run method, which reads only its own subset of fields. Unset fields are
  * passed as zero, null or DateTime.MinValue. Reporter must be assigned first, or every Run throws
- * NullReferenceException.
+ * NullReferenceException. SetLedgerRange fills the start and end of both detailed ledgers from
+ * one pair of dates, so FromDate and LedgerStart cannot drift apart by accident.
  */
 using System;
 
@@ -49,6 +50,7 @@
             internal int Version;
             internal int Limit;
             internal int Offset;
+            // FromDate and LedgerStart each begin one detailed ledger; SetLedgerRange sets both.
             internal DateTime FromDate;
             internal DateTime LedgerStart;
             internal int Cutoff;
@@ -77,8 +79,31 @@
             }
 
             /// <summary>
+            /// Sets one range for both detailed ledgers: FromDate and LedgerStart take start, and
+            /// EndDate takes end. EndDate is also read by RunCusavalue. When includePeak is true,
+            /// StartDate takes start as well, so RunPeakLedger begins on the same day; that also
+            /// moves the start read by RunBentopool, RunCuspapledge and RunCusavalue.
+            /// Throws ArgumentOutOfRangeException when end is earlier than start; nothing is set then.
+            /// </summary>
+            internal void SetLedgerRange(DateTime start, DateTime end, bool includePeak = false)
+            {
+                if (end < start)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(end), "The ledger end date is earlier than its start date.");
+                }
+
+                FromDate = start;
+                LedgerStart = start;
+                EndDate = end;
+                if (includePeak)
+                {
+                    StartDate = start;
+                }
+            }
+
+            /// <summary>
             /// Starts from FromDate, while RunDetailedLedger2 starts from LedgerStart; both share
-            /// EndDate, Mode, PageSize and Cutoff.
+            /// EndDate, Mode, PageSize and Cutoff. SetLedgerRange gives both the same start.
             /// </summary>
             internal void RunDetailedLedger()
             {
@@ -92,7 +117,8 @@
 
             /// <summary>
             /// StartDate is also read by RunBentopool, RunCuspapledge and RunCusavalue, so one
-            /// value serves all four on a shared request.
+            /// value serves all four on a shared request. SetLedgerRange changes StartDate only
+            /// when its includePeak argument is true.
             /// </summary>
             internal void RunPeakLedger()
             {
